The level flow tests repeat the same long expression each time a producer state turns out a single kind of object, for the grill's two states and the cook's one. Have that setup stated once, so each state shows only what distinguishes it, with every test checking what it checks today.

Three producer states are set up here: Sear and Serve for the grill, and Idle for the cook. Each fills its _objects field with a List of ProducedObjectDescription holding one Description, built from EngineLoop.MakePrefab over a new GameObject, with null as the second argument. Only the GameObject's name differs: Seared, Served or Dish. The nesting is long enough to push each state onto a second line, and it buries what matters in the grill case, which is that one state uses _nearestPointTag and the other uses _positions.

I want one private static helper that takes the name and returns the one-element list. Wrapping the whole ProducerState call is the other option, but the states differ in duration and in how they say where objects appear, so such a helper would need parameters for all of that and would hide the contrast the grill setup relies on. Returning only the list leaves the state name, duration and place in view at each call. It also keeps the _objects field name beside the other field names passed as strings, so a search for it still finds every state that sets it.

For Seared, the present lines make a GameObject of that name, turn it into a prefab, describe it with null and put it in a fresh list; with the helper, passing "Seared" does exactly those steps and yields an equivalent list. For Dish the result is likewise a single description of a prefab made from a GameObject named Dish. Each call must build a new list and a new prefab, so that no two states share an object, and a method body does that where a shared field would not. Evaluation order holds too: in Serve, Spot("Pass", 20) still runs before the Served object is created.

No assertion needs to move, and no new test is called for, since the setup values are identical. The existing tests that count dishes and look at spawn positions probably cover the helper well enough: a wrong name or an empty list should make them fail.

@@ -251,10 +251,8 @@
             // position at x 20 and no tag.
             With<ObjectProducerComponent>(grill, ("_componentStates", new List<ObjectProducerComponentState>
             {
-                ProducerState<ObjectProducerComponentState>("Sear", 0.5f, ("_nearestPointTag", "NavPoint"),
-                    ("_objects", new List<ProducedObjectDescription> { Description(EngineLoop.MakePrefab(new GameObject("Seared")), null) })),
-                ProducerState<ObjectProducerComponentState>("Serve", 0.5f, ("_positions", new[] { Spot("Pass", 20) }),
-                    ("_objects", new List<ProducedObjectDescription> { Description(EngineLoop.MakePrefab(new GameObject("Served")), null) }))
+                ProducerState<ObjectProducerComponentState>("Sear", 0.5f, ("_nearestPointTag", "NavPoint"), ("_objects", OneProduct("Seared"))),
+                ProducerState<ObjectProducerComponentState>("Serve", 0.5f, ("_positions", new[] { Spot("Pass", 20) }), ("_objects", OneProduct("Served")))
             }));
             grill.SetActive(true);
             Run(2);
@@ -357,8 +355,7 @@
             NewLevelObject(cook, "Idle", State("Idle"));
             // The state duration of 1 gives one dish per second, and the kitchen is the only spawn
             // position, so dishes become children of the kitchen that Dishes() counts.
-            var state = ProducerState<ObjectProducerComponentState>("Idle", 1, ("_positions", new[] { kitchen }),
-                ("_objects", new List<ProducedObjectDescription> { Description(EngineLoop.MakePrefab(new GameObject("Dish")), null) }));
+            var state = ProducerState<ObjectProducerComponentState>("Idle", 1, ("_positions", new[] { kitchen }), ("_objects", OneProduct("Dish")));
             // In this state type the cook keeps producing without anything collecting the dishes,
             // so the count keeps rising.
             Set(state, "_stateType", BaseProducerComponentStateType.ContinuousProducingWithoutWaitGathering);
@@ -366,6 +363,13 @@
             cook.SetActive(true);
             return cook;
         }
+
+        /// <summary>
+        /// The "_objects" value of a producer state that turns out one kind of object: a new prefab
+        /// with the given name, in a list of its own on every call.
+        /// </summary>
+        private static List<ProducedObjectDescription> OneProduct(string name) =>
+            new List<ProducedObjectDescription> { Description(EngineLoop.MakePrefab(new GameObject(name)), null) };
 
         private static ObjectProducerSpeedBonus SpeedBonus(GameObject producer)
         {
